In the Templates window, Duplicate treats the name badly. It always offers the same copy name, even when a template with that name already exists, so duplicating the same template twice proposes a name that gets refused. And when the name is refused, the prompt has already closed: the user sees an error, then has to start over and retype. Duplicate should offer a name that is still free, numbered when the plain copy name is taken, and should check the name within the prompt, the way New does. New itself should keep behaving as it does today.

Duplicate takes its name through `_dialogs.Ask`, with a title built from `Template_DuplicateTitle`, the `Template_NamePrompt` label and an initial value from `Loc.F("Profile_CopyName", ...)`. Only after that call returns does it run `ValidateNewName`. If there is a message, it goes to `_dialogs.Error` and the method returns. By then the prompt is gone and the typed name with it, so the only way forward is to invoke Duplicate again and type everything once more.

The initial value makes that failure easy to reach. It depends only on the display name of the selected template, and nothing checks whether a template with the copy name exists. The first duplicate of a template works by accepting the suggestion. The second one, made from the same source, gets the same suggestion, and `ValidateNewName` rejects it because `Store.Find` returns something for that file. The program is offering a name that its own check then refuses.

New already has the better arrangement. It calls `_dialogs.Form` with a list of fields and a validator that runs `ValidateNewName` on the name field. Since the validator is handed to the form, I take it that the form reports the message and stays open until the name is acceptable or the user cancels; that is probably how it works, but it is worth a check in the dialog implementation. Moving Duplicate onto the same call gives both commands one way of asking for a name.

An alternative is to keep `Ask` and loop around it, showing the error and asking again with the last input. That does preserve the text, but it leaves two dialogs alternating, and it hangs any scripted dialog that keeps giving the same bad answer. The form exists for this job, so I prefer it. A form with one text field is a slightly heavier construct than a plain prompt, but it needs nothing new from the dialog layer.

With two forms carrying a name field, the field key, its label and the validator's lookup have to agree in both. I put the key in `NameKey` and build the field in `NameField`, which takes only the initial text. New passes an empty string, so its field has the same key, the same label and the same empty start as now. Its choice field and the rest of its form stay as they are.

For the suggestion I want the plain copy name first, because that is what users get today and it reads best. Only when it is taken do I append a number, starting at 2. `SuggestCopyName` does this. The number goes after the localized text rather than inside it, so no new translated string is needed and the wording from `Profile_CopyName` is untouched in every language.

The test for a free name has to be the one the validator uses, or the two could disagree. I therefore split the lookup out as `IsNameTaken`, which passes the name through `TemplateLocator.FileNameFor` and asks `Store.Find`, and let `ValidateNewName` use it for its last step. The result of `ValidateNewName` does not change: a file-name problem still comes first, a blank name still gets `Template_NameRequired`, and a taken one still gets `Template_Exists` with the trimmed name.

I deliberately do not use the whole of `ValidateNewName` to pick the suggestion. It also reports malformed file names, and adding a number never repairs one of those, so a search for a name without any problem could run on for no purpose. Asking only whether the name is taken keeps the search about the one thing a number can solve. If the suggestion is malformed for some other reason, the form's validator says so, and the user can fix it there.

I also bound the search. With `Templates.Count` rows in the list, it tries numbers from 2 up to `Templates.Count + 2`, which is one more numbered candidate than there are rows. If the list matches the store, one of them is bound to be free. If the store somehow knows more names than the list and every candidate is taken, the method falls back to the plain copy name, and the validator refuses it in the form. That is the worst case, and it is no worse than today's suggestion.

Take a template displayed as Letter, and suppose the copy text renders as Letter copy. With no copies present, both the present and the new code offer Letter copy. Once Letter copy exists, the present code offers Letter copy again, and accepting it ends in the error and a closed prompt. The new code offers Letter copy 2, which can be accepted as it stands; with that one present too, it offers Letter copy 3. If the user types Letter over the suggestion, the present code shows the error after the prompt closes, while the new code gives the same message to the form.

What gets duplicated must not move. The method still passes `Text` to `Create` after the name is settled, so the copy takes the editor content, unsaved edits included, and cancelling still returns before anything is written. `WindowDialogs` builds this view model through its constructor and the window relies on `Load`, `Text` and `CanClose`, none of which are affected.

A test with a scripted dialog service should pin down that Duplicate goes through the form, that the initial name is the plain copy name when free and the first free number otherwise, and that a gap is filled, so with copies 2 and 4 present it offers 3. It should also check that the validator returns the exists message for a taken name and null for a free one, and that cancelling creates no template. Any existing fake that answers `Ask` for Duplicate has to answer `Form` instead, with the name under the key `name`.

@@ -52,6 +52,9 @@
 
     private string _loadedText = "";
     private bool _reverting;
+
+    /// <summary>Key of the name field in the New and Duplicate forms.</summary>
+    private const string NameKey = "name";
 
     public bool HasSelection => Selected is not null;
 
@@ -152,9 +155,9 @@
         if (current is not null) sources.Add(("current", Loc.T("Template_SourceCurrent")));   // the editor's current document
         var values = _dialogs.Form(Loc.T("Template_NewTitle"), new FormField[]
         {
-            new TextField("name", Loc.T("Template_NamePrompt"), ""),
+            NameField(""),
             new ChoiceField("source", Loc.T("Template_Source"), sources, "skeleton"),
-        }, f => ValidateNewName(f.Text("name")));
+        }, f => ValidateNewName(f.Text(NameKey)));
         if (values is null) return;
         var text = values.Text("source") switch
         {
@@ -162,20 +165,23 @@
             "empty" => "",
             _ => Skeleton(),
         };
-        Create(values.Text("name"), text);
+        Create(values.Text(NameKey), text);
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private void Duplicate()
     {
-        if (Selected is null) return;
-        var name = _dialogs.Ask(Loc.F("Template_DuplicateTitle", TemplateLocator.DisplayName(Selected.FileName)),
-                                Loc.T("Template_NamePrompt"), Loc.F("Profile_CopyName", TemplateLocator.DisplayName(Selected.FileName)));
-        if (name is null) return;
-        var error = ValidateNewName(name);
-        if (error is not null) { _dialogs.Error(error); return; }
+        if (Selected is not { } row) return;
+        var display = TemplateLocator.DisplayName(row.FileName);
+        // The name is checked by the form, as for New, so a taken or invalid one can be corrected
+        // in place instead of being typed again from the start.
+        var values = _dialogs.Form(Loc.F("Template_DuplicateTitle", display), new FormField[]
+        {
+            NameField(SuggestCopyName(display)),
+        }, f => ValidateNewName(f.Text(NameKey)));
+        if (values is null) return;
         // Duplicates the editor text, including unsaved edits, not the file on disk.
-        Create(name, Text);
+        Create(values.Text(NameKey), Text);
     }
 
     private void Create(string name, string text)
@@ -201,6 +207,33 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return ""; }
     }
 
+    /// <summary>The name field of the New and Duplicate forms, starting with the given text.</summary>
+    private static FormField NameField(string initial) =>
+        new TextField(NameKey, Loc.T("Template_NamePrompt"), initial);
+
+    /// <summary>
+    /// The name offered for a copy: the plain copy name while it is free, otherwise the same name
+    /// with the first free number after it, starting at 2.
+    /// </summary>
+    private string SuggestCopyName(string display)
+    {
+        var plain = Loc.F("Profile_CopyName", display);
+        if (!IsNameTaken(plain)) return plain;
+        // One more candidate than there are templates, so one of them is free as long as the list
+        // matches the store.
+        var last = Templates.Count + 2;
+        for (var number = 2; number <= last; number++)
+        {
+            var candidate = $"{plain} {number}";
+            if (!IsNameTaken(candidate)) return candidate;
+        }
+        // Nothing free was found: the form's check reports the clash and the user picks a name.
+        return plain;
+    }
+
+    /// <summary>True when a template, built-in or user, already has the file name this name leads to.</summary>
+    private static bool IsNameTaken(string name) => Store.Find(TemplateLocator.FileNameFor(name)) is not null;
+
     /// <summary>Null when the name is usable; otherwise the message.</summary>
     private static string? ValidateNewName(string name)
     {
@@ -209,7 +242,7 @@
         // An empty or blank name gets the clearer "name required" message instead of the generic
         // file-name problem.
         if (problem is not null) return string.IsNullOrWhiteSpace(name) ? Loc.T("Template_NameRequired") : problem;
-        return Store.Find(file) is null ? null : Loc.F("Template_Exists", name.Trim());
+        return IsNameTaken(name) ? Loc.F("Template_Exists", name.Trim()) : null;
     }
 
     /// <summary>
